After a player uses "select all" in the invite tab, the next friend-list reload leaves the page in a confusing state. The list and the chosen friends are emptied, but the select-all checkbox stays checked and rows may still appear ticked. Sending invitations then goes to nobody, or only to some friends. Each new friend list should start with nothing selected: checkbox, rows and selection alike.

GetInvitableFriendsCallback starts by clearing invitableFriends and selectedFriends, and every parsed friend gets "selected" set to false. The selection state outside those two lists is left alone. The selectAllCheckbox keeps its value, and isSelectAllWorking and isUnSelectAllWorking keep theirs. Only InviteFriendItemSelectChanged resets those flags, and it runs on a change by hand. A bound account reloads the list often. FBInviteFriendCallback refetches the share-task data, CheckBind then calls TabInviteFriendOnClick, and that requests the friends again. So selecting all and sending invitations is enough to reach the stale state.

Take an example. There are 12 friends and the player ticks select-all. SelectAllValueChanged sets isSelectAllWorking to true and fills selectedFriends with all 12. After the send, a new list of 10 arrives. selectedFriends is now empty and every data flag is false, but isSelectAllWorking is still true. InitializeItem therefore forces item.Selected to true on every row the wrap content lays out, and the checkbox still reads checked. Probably setting Selected also fires the row event. If so, the first forced row ends the forcing and lands alone in selectedFriends. Either way, the screen says "all selected" while ButtonSendInvitationOnClick joins an empty or partial id list. With the fix, the same reload shows an unchecked box and unchecked rows, and isSelectAllWorking is false. InitializeItem then reads each friend's "selected" flag, false for all 10, which matches the empty selectedFriends.

I want a small helper next to the select-all code, called right after the two lists are cleared. It unchecks selectAllCheckbox and resets both forcing flags. It also sets every pooled row to unselected with the row handlers detached, the same unregister/set/register pattern SelectAllValueChanged uses, so InviteFriendItemSelectChanged does not react to the reset. Calling SelectAllValueChanged itself with the box unchecked is the obvious alternative, but that leaves isUnSelectAllWorking true, which forces rows instead of letting them read their data. A clean reset should leave both flags false.

The checkbox is the awkward part. Setting its value may fire its change handler, which is probably SelectAllValueChanged. That handler unregisters and re-registers the row events itself. If it ran inside my own unregister/register pair, every row would end up subscribed twice. So the checkbox is cleared first, then the flags, then the rows. If the handler does fire, it works on an already empty invitableFriends list and ends with one subscription per row. My pair then leaves it at one. Because the reset runs before parsing, the empty-reply branch and the catch path also start from a clean selection.

Two comments become false and need mending. The field comment on the forcing flags must say the forcing also ends when a new list arrives. The comment on RegisterAllItemEvent must name the reset as a second place where handlers are removed and re-added. A test should select all, trigger a reload, and then check three things: selectAllCheckbox.value is false, no row in inviteFriendItems reports Selected, and sending invitations produces an empty id string.

@@ -70,7 +70,8 @@
     private bool isRequestingFriendList = false;
     /// <summary>
     /// This flag and the next one force the selection of rows that the wrap content initializes
-    /// after select-all is toggled, until a single row is changed by hand.
+    /// after select-all is toggled, until a single row is changed by hand or a new friend list
+    /// arrives.
     /// </summary>
     private bool isSelectAllWorking = false;
     private bool isUnSelectAllWorking = false;
@@ -530,8 +531,24 @@
     }
 
     /// <summary>
-    /// Subscribed once in Init, then removed and re-added only around SelectAllValueChanged, so
-    /// each row holds one subscription.
+    /// Unchecks select-all and every pooled row and ends the select-all forcing, so a new friend
+    /// list starts with nothing selected. The checkbox is cleared before the row handlers are
+    /// removed, so a change handler it triggers cannot leave a row subscribed twice.
+    /// </summary>
+    private void ResetFriendSelection()
+    {
+        selectAllCheckbox.value = false;
+        this.isSelectAllWorking = false;
+        this.isUnSelectAllWorking = false;
+
+        UnRegisterAllItemEvent();
+        SetAllItemSelect(false);
+        RegisterAllItemEvent();
+    }
+
+    /// <summary>
+    /// Subscribed once in Init, then removed and re-added only around SelectAllValueChanged and
+    /// ResetFriendSelection, so each row holds one subscription.
     /// </summary>
     private void RegisterAllItemEvent()
     {
@@ -825,10 +842,11 @@
 
         try
         {
-            // The lists are cleared and the loading view ends before parsing, so a parse failure
-            // leaves an empty list and lets the tab ask again.
+            // The lists and the selection are cleared and the loading view ends before parsing, so
+            // a parse failure leaves an empty list and lets the tab ask again.
             this.invitableFriends.Clear();
             this.selectedFriends.Clear();
+            ResetFriendSelection();
 
             inviteLoading.SetActive(false);
             inviteLoaded.SetActive(true);
